The delete confirmation in the Cortex Searcher always asks about "the selected files and all their alarms". It reads the same whether one file is selected or forty, and it never says how many. Deletion takes the alarms too, so someone who has selected more than intended gets no hint of it.

We want a confirmation text that fits the number of files: singular wording for one file, and the actual number for several. The new wording must be replaceable by translations like the other captions. The existing caption must keep its name and text for code that already uses it.

The only text this class has for the deletion question is Areyousureyouwanttodelete, which holds "Are you sure you want to delete the selected files and all their alarms". It is a fixed string with no slot for a number, so whoever shows it can only show that sentence. The neighbouring FileDeletion is probably the title of the same message box, and it carries no count either.

For a selection of one file the present text is wrong in number: it speaks of files and their alarms. For forty files it is grammatical but leaves out the one fact that would make a user stop. A caller could join a number onto the sentence, but that fixes the English word order in calling code and gives a translator nothing to move around. The count belongs inside the sentence, and the sentence belongs here with the other captions.

I want two new captions rather than one with "file(s)" in it. Areyousureyouwanttodeletethefile covers exactly one file and needs no placeholder. Areyousureyouwanttodeletefiles covers several and has a {0:D} slot for the count. Singular and plural as whole sentences let a translation change verb, article and possessive together, which pasted fragments would not. Languages with more than one plural form are still only approximated, and I accept that, since a general plural system would be far too much for one question.

Choosing between the sentences should happen in one place, so I add GetDeleteConfirmation, which takes the number of files and returns finished text. If I only added the two fields, each caller would repeat the test for one and the formatting call. The method reads the static fields each time it is called, so it follows whatever GetLangValues has put into them. It builds nothing at load time, when the text would still be English.

Counts below one need a decision. A caller should not normally ask for confirmation with nothing selected, but "the 0 selected files" would be a silly sentence, and an exception in the middle of building a prompt helps nobody. For those values the method returns the existing uncounted caption, which is still a sensible question. That caption keeps its name, its wording and its missing question mark, because existing code and the translation table probably depend on that exact text. The two new sentences do end with a question mark.

With the present lines, a selection of one file and a selection of forty both lead to "Are you sure you want to delete the selected files and all their alarms". With the new ones, GetDeleteConfirmation(1) gives "Are you sure you want to delete the selected file and all its alarms?" and GetDeleteConfirmation(40) gives "Are you sure you want to delete the 40 selected files and all their alarms?". A count of 1200 appears as 1200 without a group separator, because that is what the D specifier produces.

Both fields also have to go through Days.GetItem in GetLangValues, since the comment there warns that a field left out keeps its English literal. I put them right after the existing deletion caption so the three stay together. The two comments that give the number of fields as 100 have to say 102. The translation table needs entries for the two new sentences, and what GetItem does with a text it does not know still has to be checked. A replacement for the plural text that drops the placeholder merely loses the number, while one that adds {1} makes string.Format throw, so the field's comment says so.

Tests should pin the exact English results for 1, 2 and 40, and check that 0 and -1 both return Areyousureyouwanttodelete. Another should assign a different sentence with {0:D} in another position to the plural field and confirm that the method uses it, restoring the field afterwards because it is static. Nothing on screen changes until the delete prompt calls the method, so that call is the follow-up outside this class.

@@ -1,7 +1,7 @@
 /*
  * Provides the Cortex Searcher's English captions, report and graph names, tree, menu and popup
  * labels, list column headers and error texts as public static string fields. GetLangValues passes
- * all 100 of them, each once, by reference to Days.GetItem so they can be replaced in place.
+ * all 102 of them, each once, by reference to Days.GetItem so they can be replaced in place.
  * Readers must therefore run after it to see replaced text. Several names here also exist in other
  * classes of the namespace, such as Exit or TopView. Those are separate fields, and each class's
  * GetLangValues touches only its own.
@@ -138,7 +138,21 @@
 		public static string Pleasemakesuretheselected = "Please make sure the selected date/time is correct";
 		public static string WrongSelection = "Wrong Selection";
 		public static string Pleaseselectacorrectnode = "Please select a correct node";
+		/// <summary>
+		/// This is the deletion question without a count. GetDeleteConfirmation returns it when the
+		/// number of files is below one.
+		/// </summary>
 		public static string Areyousureyouwanttodelete = "Are you sure you want to delete the selected files and all their alarms";
+		/// <summary>
+		/// This is the deletion question for exactly one file. It has no placeholder.
+		/// </summary>
+		public static string Areyousureyouwanttodeletethefile = "Are you sure you want to delete the selected file and all its alarms?";
+		/// <summary>
+		/// This is the deletion question for two or more files, a composite format string whose
+		/// {0:D} slot takes the number of files. A replacement text may move the slot, but one that
+		/// adds a {1} placeholder would throw when GetDeleteConfirmation formats it.
+		/// </summary>
+		public static string Areyousureyouwanttodeletefiles = "Are you sure you want to delete the {0:D} selected files and all their alarms?";
 		public static string FileDeletion = "File Deletion";
 		public static string Analarmiscurrentlyplaying = "An alarm is currently playing, would you like to continue with the deletion?";
 		public static string StartupFailure = "Startup Failure";
@@ -185,7 +199,7 @@
 		/// </remarks>
 		public static void GetLangValues ()
 		{
-			// Passes all 100 fields, each once, by reference to Days.GetItem. The call order
+			// Passes all 102 fields, each once, by reference to Days.GetItem. The call order
 			// differs from the declaration order, so when adding a field, check this list rather
 			// than relying on position. A field left out of this list keeps its English literal
 			// after the call. Running this again hands GetItem the previously replaced values, not
@@ -243,6 +257,8 @@
 			Days.GetItem(ref WrongSelection);
 			Days.GetItem(ref Pleaseselectacorrectnode);
 			Days.GetItem(ref Areyousureyouwanttodelete);
+			Days.GetItem(ref Areyousureyouwanttodeletethefile);
+			Days.GetItem(ref Areyousureyouwanttodeletefiles);
 			Days.GetItem(ref FileDeletion);
 			Days.GetItem(ref Analarmiscurrentlyplaying);
 			Days.GetItem(ref StartupFailure);
@@ -291,5 +307,26 @@
 			Days.GetItem(ref Reduction);
 			Days.GetItem(ref Save);
 		}
+
+		/// <summary>
+		/// Returns the question to ask before deleting the given number of files, in the wording
+		/// that the caption fields hold at the time of the call.
+		/// </summary>
+		/// <param name="fileCount">Number of selected files</param>
+		public static string GetDeleteConfirmation (int fileCount)
+		{
+			// No usable count, so ask without one
+			if (fileCount < 1)
+			{
+				return Areyousureyouwanttodelete;
+			}
+
+			if (fileCount == 1)
+			{
+				return Areyousureyouwanttodeletethefile;
+			}
+
+			return string.Format(Areyousureyouwanttodeletefiles, fileCount);
+		}
 	}
 }
